The task factory only knows the tasks and pages compiled into its own assembly, so a project that keeps its own test tasks in a separate library cannot get them created by id. It should be possible to hand the running factory a further assembly. That assembly's tasks, pages and developer tasks then become available beside the built-in ones, and the caller learns which new ids can be created. Known ids must not be replaced but reported as duplicates, as today. Passing an assembly twice has no effect, and one that cannot be read changes nothing. Behaviour without extra assemblies stays the same.

The factory learns about tasks exactly once. Its constructor calls PopulateTaskIdentifierCache and then PopulateDeveloperTaskCache, and the first of these takes its types from Assembly.GetExecutingAssembly(), both for task types and for ContentViewModelBase subclasses. Nothing lets a caller name another assembly, so a task class in a separate library is never looked at, however correctly it carries its TaskNameAttribute.

I want to open that scan to further assemblies without changing what it does for the built-in one. The workflow controller base creates the factory with a parameterless constructor and exposes it through a public TaskFactory property whose setter is private. That settles the shape: a public method on the existing instance is reachable for anyone holding the controller, while a constructor overload taking assemblies would only help if the controller were changed too. So I add RegisterTasksFromAssembly and leave the constructor signature alone.

Both paths should run the same code. I give PopulateTaskIdentifierCache an Assembly parameter, let it return the ids it adds, and hand those ids to PopulateDeveloperTaskCache. A small private ScanAssembly keeps the two steps in their required order, because developer tasks are looked up in the caches that the first step fills. The constructor calls it with the executing assembly, which gives the same types in the same order as now.

The developer step is the part that would go wrong if it were simply called again. It walks all of _taskIdentifierCache.Values, which is right once, when everything in the cache is new. On a second run it would meet every earlier developer task again and probably add each one to the index-ordered cache a second time under another index. Walking only the new ids avoids this, and for the constructor's run the new ids are the whole cache, in the order they were added.

Since the loop now starts from an id, the fallback name "DeveloperTask idx=..." and the second attribute lookup have no purpose. The existing comment already says that the fallback is always replaced by the attribute name, and that name is the key under which the type is cached. Taking the id from the list and the type from the cache gives the same pair with less code.

Pages need more thought than tasks. A project task may well derive from a built-in task and bring no page of its own, in which case the built-in page is the natural one to show. If the page search covered only the assembly being scanned, that page would not be found. I therefore keep the page types of every scanned assembly in _viewModelTypes and search the current assembly's pages first, followed by the earlier ones. Own pages come first so that a library shipping a page for its own task always gets that page. For the built-in scan the earlier list is empty, so the candidates are the same as today.

This has one consequence for ordering. If library B derives tasks from library A and relies on A's pages, A has to be registered before B. I put that in the summary of the new method instead of trying to resolve it, because deferring the lookup would make the caches' content depend on later calls.

Here is how it plays out with concrete values. Suppose a library holds a task class named TorqueCheck by its attribute, plus a page with the same name. Under the present lines the executing assembly's types do not include either, so the id never reaches _taskIdentifierCache and there is no way to put it there. With the new lines, registering the library adds "TorqueCheck" to both id caches and returns a list with that single id. A second call with the same library returns an empty list.

Suppose instead that the library also holds a second task named "TorqueCheckLong" with no page, derived directly from a built-in task that has one. The library's own pages give no match for the base task's name, the built-in pages that follow do, and the id goes into _vmIdentifierCache with the built-in page type. The returned list then holds both ids.

The repeated call deserves its own guard. Without it, every id of the assembly would meet its own earlier entry and, as far as I understand the loop, land in TcTaskMultipleIdsError as a duplicate of itself. That would be a false report, so _scannedAssemblies remembers what has been read. The executing assembly is in that set from construction on, so passing it in is harmless too. A real clash between a library id and a known id should still go through the existing duplicate handling, and the property's summary now says that the list can grow after construction.

What the method returns should be useful to the caller. The summary of _vmIdentifierCache says that ids with no page type are absent from it and that creating their tasks fails. Reporting such an id as available would be misleading, so the public method filters on that cache. The developer step still receives the unfiltered list, because it sees such ids today and I do not want to alter what happens with them at construction.

On failures, GetTypes can throw when a dependency of the library cannot be loaded. I read the types before touching any field, so such an assembly leaves the caches unchanged, is not marked as scanned and can be passed again once the dependency is in place. I let the exception reach the caller, which knows what to do about a broken library better than the factory does. A null argument gets an ArgumentNullException. A developer task whose constructor throws is different: the ids are registered by then and stay registered. The built-in scan has the same exposure, and I leave it.

Threading is worth a sentence in the documentation. The caches are plain dictionaries, and until now the id caches were filled completely before anyone could see the factory. Registering later means they change while the factory is in use. Locking only the new method would not protect the readers, and developer pages are built during the call, so I document that it belongs on the thread that uses the factory. Whether a library's pages also need their views made known to the user interface still has to be checked.

Tests should pin down a handful of things: a fresh factory offers the same ids and developer tasks as before; registering a test assembly returns its creatable ids; a derived task without a page gets its base task's page; a clashing id keeps the built-in task and appears in TcTaskMultipleIdsError; an id without a page is not returned; and a second registration returns nothing, adds no duplicates and leaves the developer task list at the same length. That last check guards the _scannedAssemblies lookup; the change from all cached values to new ids only is guarded by checking that a first registration adds no built-in developer task to that list a second time.

@@ -4,7 +4,8 @@
  * that carry a TaskNameAttribute, and fills the id-to-type caches. It then creates every task
  * marked DeveloperTask into an index-ordered cache. CreateTaskByDbIdentifier keeps one instance
  * per id, and the first creation also builds the matching view model and stores it in the
- * TcViewModelManager singleton under the same id.
+ * TcViewModelManager singleton under the same id. RegisterTasksFromAssembly runs the same scan
+ * for a further assembly later on; it adds to the caches and never replaces what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// their tasks fails.
     /// </summary>
     private readonly Dictionary<string, Type> _vmIdentifierCache;
+    /// <summary>
+    /// Assemblies whose types are already in the caches, the executing assembly included.
+    /// </summary>
+    private readonly HashSet<Assembly> _scannedAssemblies;
+    /// <summary>
+    /// Page types of all scanned assemblies in scan order. A task of a later assembly can show the
+    /// page of a base task that lives in an earlier one.
+    /// </summary>
+    private readonly List<Type> _viewModelTypes;
 
     public TcTaskFactory()
     {
@@ -48,13 +58,52 @@
         _taskIdentifierCache = new Dictionary<string, Type>();
         _vmIdentifierCache = new Dictionary<string, Type>();
         _developerTaskCache = new SortedDictionary<int, Tasks.ITcTask>();
+        _scannedAssemblies = new HashSet<Assembly>();
+        _viewModelTypes = new List<Type>();
         _viewModelManager = TcViewModelManager.Instance;
         TcTaskMultipleIdsError = new List<string>();
 
+        ScanAssembly(Assembly.GetExecutingAssembly());
+    }
+
+    /// <summary>
+    /// Makes the tasks and pages of a further assembly available beside the built-in ones and
+    /// creates its developer tasks. An id that is already known keeps its task and is recorded in
+    /// TcTaskMultipleIdsError. An assembly whose tasks rely on pages of another assembly has to be
+    /// registered after that one.
+    /// The caches are not synchronized, so call this on the thread that uses the factory.
+    /// </summary>
+    /// <returns>
+    /// The new ids whose tasks can be created. Ids without a page are left out. The list is empty
+    /// if the assembly has been scanned before.
+    /// </returns>
+    public List<string> RegisterTasksFromAssembly(Assembly assembly)
+    {
+        if (assembly is null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        // A second scan would report every id of the assembly as a duplicate of itself.
+        if (_scannedAssemblies.Contains(assembly))
+        {
+            return new List<string>();
+        }
+
+        var newIdentifiers = ScanAssembly(assembly);
+        return newIdentifiers.Where(id => _vmIdentifierCache.ContainsKey(id)).ToList();
+    }
+
+    /// <summary>
+    /// Fills all caches from one assembly and returns the ids that were not known before.
+    /// </summary>
+    private List<string> ScanAssembly(Assembly assembly)
+    {
         // The order matters: building developer tasks looks ids up in the caches that the first
         // call fills.
-        PopulateTaskIdentifierCache();
-        PopulateDeveloperTaskCache();
+        var newIdentifiers = PopulateTaskIdentifierCache(assembly);
+        PopulateDeveloperTaskCache(newIdentifiers);
+        return newIdentifiers;
     }
 
     public bool HasDeveloperTasks()
@@ -62,21 +111,38 @@
         return _developerTaskCache.Count > 0;
     }
 
+    /// <summary>
+    /// Ids found on more than one task type, within one assembly or across scanned assemblies.
+    /// Registering a further assembly can add entries after construction.
+    /// </summary>
     public List<string> TcTaskMultipleIdsError { get; private set; }
 
     private static string DefaultContext => "TcTaskFactory";
 
-    private void PopulateTaskIdentifierCache()
-    {
+    /// <summary>
+    /// Adds the task types of one assembly to the id caches and returns the ids added, in the
+    /// order in which they were found.
+    /// </summary>
+    private List<string> PopulateTaskIdentifierCache(Assembly assembly)
+    {
+        // GetTypes throws if a type cannot be loaded. It runs before any cache is touched, so such
+        // an assembly leaves no trace and can be registered again.
+        var assemblyTypes = assembly.GetTypes();
+        _scannedAssemblies.Add(assembly);
+        var newIdentifiers = new List<string>();
+
         // GetInterface matches by name, so any interface named ITcTask qualifies. Only types with
         // an attribute of exactly TaskNameAttribute, not a subclass of it, are kept.
-        var taskTypes = Assembly.GetExecutingAssembly().GetTypes().Where(x => x.GetInterface("ITcTask") != null).Where(type =>
+        var taskTypes = assemblyTypes.Where(x => x.GetInterface("ITcTask") != null).Where(type =>
             type.GetCustomAttributes(true).Where(a => a.GetType() == typeof(TaskNameAttribute)).Select(a => a as TaskNameAttribute).FirstOrDefault() != null);
 
-        // The attribute filter is deferred and runs again over the type array each time the loop
-        // below enumerates it.
-        var viewModelTypes = Assembly.GetExecutingAssembly().GetTypes().Where(type => type.IsSubclassOf(typeof(ContentViewModelBase))).Where(type =>
-            type.GetCustomAttributes(true).Where(a => a.GetType() == typeof(TaskNameAttribute)).Select(a => a as TaskNameAttribute).FirstOrDefault() != null);
+        var ownViewModelTypes = assemblyTypes.Where(type => type.IsSubclassOf(typeof(ContentViewModelBase))).Where(type =>
+            type.GetCustomAttributes(true).Where(a => a.GetType() == typeof(TaskNameAttribute)).Select(a => a as TaskNameAttribute).FirstOrDefault() != null).ToList();
+
+        // The assembly's own pages come first, so they win over pages of the same name in
+        // assemblies scanned earlier.
+        var viewModelTypes = ownViewModelTypes.Concat(_viewModelTypes).ToList();
+        _viewModelTypes.AddRange(ownViewModelTypes);
 
         foreach (var taskType in taskTypes)
         {
@@ -114,6 +180,7 @@
             else
             {
                 _taskIdentifierCache.Add(dbIdentifier, taskType);
+                newIdentifiers.Add(dbIdentifier);
             }
 
             // The task type is already registered at this point, so the id resolves a type, but
@@ -126,25 +193,23 @@
 
             _vmIdentifierCache.Add(dbIdentifier, viewModelType);
         }
-    }
-
-    private void PopulateDeveloperTaskCache()
-    {
-        foreach (var taskType in _taskIdentifierCache.Values)
-        {
+
+        return newIdentifiers;
+    }
+
+    /// <summary>
+    /// Creates the developer tasks among the given ids. Only ids new to the factory may be passed,
+    /// since a developer task that is already cached would be added again under another index.
+    /// </summary>
+    private void PopulateDeveloperTaskCache(List<string> newIdentifiers)
+    {
+        foreach (var dbIdentifier in newIdentifiers)
+        {
+            var taskType = _taskIdentifierCache[dbIdentifier];
             var developerTask = taskType.GetCustomAttributes(true).Where(a => a.GetType() == typeof(DeveloperTask)).Select(a => a as DeveloperTask).FirstOrDefault();
             if (developerTask is null)
             {
                 continue;
-            }
-
-            // Every cached type has a named TaskNameAttribute, so this index-based fallback id is
-            // always replaced by the attribute name.
-            var dbIdentifier = $"DeveloperTask idx={developerTask.Index}";
-            if (taskType.GetCustomAttributes(true).Where(a => a.GetType() == typeof(TaskNameAttribute)).Select(a => a as TaskNameAttribute).FirstOrDefault()
-                is { } taskName)
-            {
-                dbIdentifier = taskName.Name;
             }
 
             // Developer tasks are created eagerly, which also builds their view models and stores
